Threads that are given their own exception handler are only protected while that handler works. If the handler itself throws, its exception leaves the wrapper on the new thread and can take the whole process down, and the failure it was called for is never reported. When starting the thread fails and the handler throws, the caller gets the handler's exception instead. A broken handler should not end the process or hide the original error: both exceptions should reach the usual exception reporting, and the start call should still return its thread. Handlers that work must behave as before.

The two-argument `DirectTryCatch` runs an action and, in its catch block, calls the supplied handler with a bare `e(exception)`. Nothing surrounds that call. The comment in the `GetNewThreadWithExceptionCatching` overload that takes a handler admits the consequence: a handler that throws lets its exception escape the wrapper on the new thread. No other frame on that thread belongs to a caller who could catch it, so the runtime treats it as an unhandled thread exception and the process ends. That is exactly what this wrapper is supposed to prevent.

Take an action that throws an `InvalidOperationException` and a handler that hits a `NullReferenceException` while dealing with it. Under the present lines the `NullReferenceException` leaves `RunWithExceptionHandlingAndCatching`, and the `InvalidOperationException`, which is the one that explains what went wrong, is passed to nobody else. With the new lines the handler call sits in its own try block, and `ProcessException` receives first the `InvalidOperationException` and then the `NullReferenceException`. The thread function then returns normally.

I report the original exception as well as the handler's because I cannot know how far the handler got before it failed. It may have shown or logged the first error already, in which case there is one report too many, but a duplicate is cheaper than a lost cause. Reporting them one at a time, rather than wrapped in an `AggregateException`, matters because `ProcessException` is documented as treating an `AccessViolationException` separately, and a wrapper would probably hide that type from it.

A handler that simply rethrows what it was given needs one more check. There the caught exception and the original are the same object, and reporting both would send one failure through twice. Comparing the references settles it: a handler doing `throw ex` on an `InvalidOperationException` produces one report. A handler that wraps the original in a new exception produces two, which is right, since the new object carries its own message and stack. A null handler falls into the same path: invoking it raises a `NullReferenceException`, which is reported after the original.

The plain `GetNewThreadWithExceptionCatching(Action a)` currently passes `ProcessException` itself as the handler. If I left that alone, a failure inside the reporting would be answered by calling the same reporting again with the same exception, and any part of it that had already run would run twice. The `DirectTryCatch` overload without a handler goes to `ProcessException` directly, so I use that there. An exception thrown by the reporting itself still escapes, as it does now; there is nothing further to fall back on, and I don't want to swallow it silently.

The alternative is to put the protection only in the local function of the handler overload. That would leave `StartThreadWithExceptionCatching` half covered, because it also hands the handler to `DirectTryCatch` for failures of `Start`. Guarding the call in `DirectTryCatch` covers both with one rule. It does change something a caller can notice: if `Start` fails and the handler throws, the exception no longer reaches the caller, who gets back a thread that never started. That already happens when the handler copes with the failure, so the result becomes consistent, and I state it in the parameter documentation.

Callers such as the PDF redraw thread pass a name and an action, and the viewer disposes its old renderer with just an action, so none of those supplies a handler and they keep the direct reporting. Any caller that supplies a handler which throws on purpose, to bring the process down, would lose that effect; I consider that unlikely, but it still has to be checked.

A test should subscribe to the exception reporting and pin four cases: a working handler is called once and nothing is reported; a throwing handler yields the original and then its own exception; a rethrowing handler yields a single report; and the thread can be joined afterwards in every case. A failing `Start` is hard to provoke through the public methods, so I would leave that path to review.

@@ -44,7 +44,32 @@
             }
             catch (Exception exception)
             {
-                e(exception);
+                InvokeExceptionHandler(exception, e);
+            }
+        }
+
+        /// <summary>
+        /// Pass an exception to a supplied handler. If the handler fails, the original exception and the
+        /// failure of the handler are both processed by the common exception handling code
+        /// </summary>
+        /// <param name="exception"></param>
+        /// <param name="exceptionHandler"></param>
+        private static void InvokeExceptionHandler(Exception exception, Action<Exception> exceptionHandler)
+        {
+            try
+            {
+                exceptionHandler(exception);
+            }
+            catch (Exception handlerException)
+            {
+                // The handler may have failed before it dealt with the original exception.
+                ProcessException(exception);
+
+                // A handler that rethrows what it was given has not caused a second failure.
+                if (!ReferenceEquals(handlerException, exception))
+                {
+                    ProcessException(handlerException);
+                }
             }
         }
 
@@ -74,7 +99,9 @@
         {
             // The catch runs on the new thread, so an exception from the action is reported rather
             // than ending the process as an unhandled thread exception.
-            void RunWithExceptionCatching() => DirectTryCatch(a, ProcessException);
+            // ProcessException is the fallback for a failing handler, so it is not passed as a
+            // handler itself.
+            void RunWithExceptionCatching() => DirectTryCatch(a);
 
             return new Thread(RunWithExceptionCatching);
         }
@@ -84,12 +111,15 @@
         /// Opportunity to attach handlers, set name etc. before start
         /// </summary>
         /// <param name="a"></param>
-        /// <param name="exceptionHandler"></param>
+        /// <param name="exceptionHandler">
+        /// Executed on the new thread if the action fails.
+        /// If the handler fails as well, both exceptions are reported and the thread ends normally.
+        /// </param>
         /// <returns></returns>
         public static Thread GetNewThreadWithExceptionCatching(Action a, Action<Exception> exceptionHandler)
         {
-            // If the supplied handler itself throws, that exception escapes the wrapper on the new
-            // thread.
+            // If the supplied handler itself throws, that exception is reported together with the
+            // original one rather than escaping on the new thread.
             void RunWithExceptionHandlingAndCatching() => DirectTryCatch(a, exceptionHandler);
 
             return new Thread(RunWithExceptionHandlingAndCatching);
@@ -128,7 +158,10 @@
         /// Create a thread with exception handling and start the thread
         /// </summary>
         /// <param name="a"></param>
-        /// <param name="exceptionHandler"></param>
+        /// <param name="exceptionHandler">
+        /// Executed if the action fails, or on the calling thread if the thread cannot be started.
+        /// If the handler fails as well, both exceptions are reported and the thread is still returned.
+        /// </param>
         /// <returns></returns>
         public static Thread StartThreadWithExceptionCatching(Action a, Action<Exception> exceptionHandler)
         {
